The smoke wrapper offers "play" and "stop" as separate actions. Retriggering the effect, for example after changing its type or tint, therefore takes two actions in a row. Users want a single "restart" action in the playback group. It should stop the smoke and start it again, with labels in the same languages as the others.

Today the playback group holds two actions, Play and Stop. Each forwards one call to SmokeEffect through DebugUtils.ExecuteActionWithTryCatch, with the descriptor's GameObject as context. No action starts the effect over. Anyone who wants the smoke to begin again from a clean state must place Stop and then Play one after the other. Play alone on a running effect probably does not reset it, though that depends on SmokeVFX and still has to be checked. Retriggering is the natural thing to do after SetType or SetColorTint, so this is a real gap in what the wrapper exposes.

I will add one more action with the same shape as its neighbours. It carries an Action attribute using the same positional layout, with labels in slots 0, 7, 23 and 30, and ActionGroup "playback" so it sits beside Play and Stop. The body calls SmokeEffect.Stop() and then SmokeEffect.Play() inside a single ExecuteActionWithTryCatch lambda. I prefer this to having the new method call the wrapper's own Stop() and Play(). That would wrap each call separately, so a failing Stop would still run Play and two errors would be logged for one user action. The action takes no arguments, so like Play and Stop it needs no validation step.

The doc comment above Play says that Play and Stop share the "playback" group. It has to name the new action too, or it becomes incomplete. Nothing existing changes: Play and Stop keep their bodies and attributes, and callers that use them still work.

As an example, take a wrapper whose SmokeEffect is null because no child EvvavoObject was found. Today, Stop followed by Play logs two caught errors. With the single lambda, restart logs one error, because the exception from Stop skips Play. With a valid effect, restart performs exactly Stop then Play, in that order. A test should check that SmokeEffect ends up playing after restart is called on an already playing effect. It should also check that the new method is found by reflection with the "playback" action group.

@@ -330,7 +330,7 @@
         }
 
         /// <summary>
-        /// Play and Stop carry the same ActionGroup value, "playback".
+        /// Play, Stop and Restart carry the same ActionGroup value, "playback".
         /// </summary>
         [Action("play", null, null, null, null, null, null, "播放",
             null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "재생",
@@ -356,6 +356,22 @@
             // same GameObject context.
             DebugUtils.ExecuteActionWithTryCatch(() => SmokeEffect.Stop(), 
                 EvvavoObjectDescriptor.gameObject);
+        }
+
+        [Action("restart", null, null, null, null, null, null, "重新播放",
+            null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "다시 재생",
+            null, null, null, null, null, null, "перезапустить",
+            null, null, null, null, null, null, null, null, null, null, null)]
+        [ActionGroup("playback")]
+        public void Restart()
+        {
+            // Stop and Play run inside one DebugUtils call, so if Stop fails, Play is skipped
+            // and only a single error is logged.
+            DebugUtils.ExecuteActionWithTryCatch(() =>
+            {
+                SmokeEffect.Stop();
+                SmokeEffect.Play();
+            }, EvvavoObjectDescriptor.gameObject);
         }
 
         /// <summary>
